When the saved report schedule is damaged, for example cut short by an interrupted save, it silently reads as the disabled weekly default. Periodic reports then stop and nobody is told. The store should instead come back with the last schedule it managed to save, whether the file is damaged, cannot be read or holds only a JSON null. An extra file beside the schedule is acceptable. Deleting the schedule file must still reset to the disabled default, and so must damage with nothing left to recover. Storage problems must still never throw, and the JSON format must stay the same.

Get does all its work inside one try block. It checks that the file exists, deserializes the text, and returns the normalized result if that is not null. Any exception lands in a catch that swallows it, and control then reaches the return of a disabled weekly Scan and Html schedule at DefaultHour, which is 9. So a file that was never written and a file that was written and then damaged give exactly the same answer, although they mean very different things to the person who set up the schedule.

The store can cause that damage itself. Set calls File.WriteAllText directly on _filePath, which truncates the file before it writes the new content. If the process dies or the disk fills in between, the old schedule is gone and the new one is incomplete. Set swallows the exception as best effort, and from then on every Get answers with a disabled schedule. The report command handler passes the result of Get straight into its response, so the user would simply see reports switched off, with no hint that a setting was lost.

I want a second copy that is never at risk at the same moment as the first. The simplest order is to write the main file in full and then write the same JSON to a neighbouring file with a .bak suffix. If the first write fails, the exception skips the second one and the backup still holds the previous schedule. If the second write fails, the main file is already complete. Whichever write is interrupted, the other file is not being touched at that time, and both writes stay under the existing lock.

The obvious alternative is to write a temporary file and move it over the real one. That covers an interrupted save, but it does nothing for a file that is damaged later, by a bad hand edit or a disk fault. Another option is to copy the current main file to the backup before each save. That leaves the backup one schedule behind, and it would overwrite a good backup with a bad file if the main one were already damaged. Writing the fresh JSON twice avoids both problems, and it costs one more small write on an operation that is probably rare.

On the reading side, the two files have to fail independently. If both reads sat in one try block, an exception on the main file would jump past the backup. I therefore move the deserializing into a small helper, ReadFrom, which returns null for anything it cannot use: a missing file, an access error, broken JSON, or a JSON null. Get then asks for the main file and, if that yields null, for the backup. With the exceptions caught in the helper, the outer try and catch in Get has nothing left to guard, so it can go and the method gets flatter.

The existence check on the main file stays, and it carries a decision. A missing file gives the disabled default today, and deleting it is a natural way to reset the schedule. If Get consulted the backup in that case too, the deleted schedule would come back to life and reports might start running again. So the backup only counts when the main file is there but useless. I put that in a comment, because the check would otherwise look redundant next to a helper that already copes with missing files.

Take a saved schedule that is enabled with Hour 7, whose file is later cut down to a single opening brace. Under the present lines the deserializer throws, the catch swallows it, and Get returns a disabled schedule with Hour 9. Under the new lines ReadFrom gives null for the main file, the backup parses, and Get returns the enabled schedule with Hour 7. Now suppose a save that changes Hour 7 to 18 is interrupted while the main file is being written. Today that again ends in the disabled default; afterwards Get returns 7, the last value that was completely saved.

Some limits remain. A schedule file written before this change has no backup until the next successful Set, so damage before that point still gives the default. If the backup write alone fails, the backup may be stale or broken, which only matters if the main file is damaged as well. Valid JSON that merely lacks some values is not treated as damage and is taken as it stands. The recovered value goes through Normalize like any other, so a hand-edited backup with Hour 27 still comes out as 23.

Get does not repair the main file when it recovers. A read that writes would be a surprise, and the next Set rewrites both files anyway. Callers need no change: the constructor still takes one path and derives the second from the resolved one, so both files stay together even if the working directory changes. Set still returns the normalized value whether or not anything reached the disk. The comments at the top of the file and on the class say that an unreadable file degrades to the default, so both have to be updated.

Tests should pin the distinctions rather than just the happy path. After a Set, overwriting the main file with broken text, with nothing, or with null should each give back the saved schedule. Deleting the main file after a Set should give the disabled default even though the backup is still there. Broken text in both files, or in the main file with no backup, should give the default without throwing. One more case should run Set twice, damage the main file and expect the second schedule, which proves that the backup is not one step behind.

@@ -1,8 +1,10 @@
 /*
- * Persists the periodic-report schedule as indented JSON in a single file. Get reads and
- * normalizes it, falling back to a disabled weekly Scan/Html schedule at hour 9 when the file is
- * missing, unreadable or holds JSON null. Set normalizes its input, writes it, and returns the
- * normalized value whether or not the write succeeded. Both do their file work under one
+ * Persists the periodic-report schedule as indented JSON in one file, with a backup copy beside
+ * it. Get reads and normalizes the schedule; when the file is unreadable or holds JSON null it
+ * uses the backup instead. It falls back to a disabled weekly Scan/Html schedule at hour 9 when
+ * the file is missing or neither copy is usable. Set normalizes its input, writes the file and
+ * then the backup, and returns the normalized value whether or not the writes succeeded. Both do
+ * their file work under one
  * per-instance lock, so reads and writes through the same store never interleave.
  */
 using System.Text.Json;
@@ -11,15 +13,17 @@
 namespace LanteLin.Core.Reports;
 
 /// <summary>
-/// File-backed persistence for the periodic-report schedule. Best-effort: an unreadable/missing
-/// file degrades to a disabled default schedule and a failed write is swallowed, so a schedule
-/// problem can never fail the service.
+/// File-backed persistence for the periodic-report schedule. Best-effort: an unreadable file is
+/// recovered from the backup copy, a missing file or one without a usable backup degrades to a
+/// disabled default schedule, and a failed write is swallowed, so a schedule problem can never
+/// fail the service.
 /// </summary>
 public sealed class ReportScheduleStore
 {
     private const int DefaultHour = 9;
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     private readonly string _filePath;
+    private readonly string _backupPath;
     private readonly object _gate = new();
 
     public ReportScheduleStore(string filePath)
@@ -31,27 +35,23 @@
 
         // Resolved once here, so a later change of the working directory does not move the file.
         _filePath = Path.GetFullPath(filePath);
+        _backupPath = _filePath + ".bak";
     }
 
     public ReportScheduleDto Get()
     {
-        try
+        lock (_gate)
         {
-            lock (_gate)
+            // Deleting the file resets the schedule, so the backup only stands in for a file that
+            // is present but unusable, never for a missing one.
+            if (File.Exists(_filePath))
             {
-                if (File.Exists(_filePath))
+                ReportScheduleDto? loaded = ReadFrom(_filePath) ?? ReadFrom(_backupPath);
+                if (loaded is not null)
                 {
-                    ReportScheduleDto? loaded = JsonSerializer.Deserialize<ReportScheduleDto>(File.ReadAllText(_filePath), Json);
-                    if (loaded is not null)
-                    {
-                        return Normalize(loaded);
-                    }
+                    return Normalize(loaded);
                 }
             }
-        }
-        catch
-        {
-            // missing/unreadable file ⇒ falls through to the disabled default
         }
 
         return new ReportScheduleDto(false, ScheduleFrequency.Weekly, ReportKind.Scan, ReportFormat.Html, DefaultHour);
@@ -70,7 +70,11 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                File.WriteAllText(_filePath, JsonSerializer.Serialize(normalized, Json));
+                // The backup comes second: if the first write fails, it is skipped and still holds
+                // the previous schedule; if the second fails, the main file is already complete.
+                string json = JsonSerializer.Serialize(normalized, Json);
+                File.WriteAllText(_filePath, json);
+                File.WriteAllText(_backupPath, json);
             }
         }
         catch
@@ -84,6 +88,22 @@
     }
 
     /// <summary>
+    /// Reads one copy of the schedule as stored. Returns null when the file is missing,
+    /// unreadable or holds JSON null, so that the caller can try the other copy.
+    /// </summary>
+    private static ReportScheduleDto? ReadFrom(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ReportScheduleDto>(File.ReadAllText(path), Json);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Also accepts null, which yields the same disabled default that Get falls back to; Hour is
     /// clamped, e.g. 27 becomes 23 and -2 becomes 0.
     /// </summary>
